The boot tests stop checking just before the behaviour players depend on most. The first boot test watches the game load NewCity, but never checks that the GUI and pools are still attached to the surviving Static afterwards. No test checks that the starting city is still intact once the scene has loaded. The sound test only covers the off-screen case, where a sound plays at half volume. It never checks that an on-screen sound plays at full volume, that SFX can be switched off again, or that a scene change leaves music silent while music is switched off. These cases should be pinned down.

The boot test starts the game with Boot.Start, checks the frame rate, the GUIManager under "GUI" and the FloatingGUI under "Pools", then runs three frames and expects Application.loadedLevelName to be "NewCity". After that it only looks at the duplicate Static: the copy must be destroyed, Static.instance must still be the original, and exactly one GUIManager may exist. It never asks whether the original Static still carries its GUI and pools once the level has changed. That is the point of keeping one Static across scenes. It also never counts FloatingGUI objects, so a copy that left its pools behind would go unnoticed.

I will repeat the two child lookups right after the "NewCity" check. I will also assert that Static.instance is still stat at that moment, before the copy exists. After the copy has destroyed itself, I will assert that there is exactly one FloatingGUI, next to the existing single GUIManager check. The comment above the test gets a clause saying that the GUI and pools stay on that Static, so that the comment matches the checks.

FreshStartLoadsTheStartingCity checks the profile only straight after Boot.Start, while the boot scene is still up. The player sees the city after StandIn.Run has brought up NewCity. If the load wiped or reloaded the player data, for example by adding a second castle or a second camp, every existing test would still pass. I will add a separate test rather than stretch the fresh-start one. That test captures the console output to look for "Player Data is null", and I want its failure to mean exactly that. The new test records PItem.GetAll().Count after Boot.Start and runs three frames. It then checks the level name, the castle level of 1, the 500 gems, the single HumanCamp barracks, lab level 1, and the Gold and Wood mines. Finally it checks that the item count equals the count recorded before the load. Comparing with the recorded count, instead of repeating 9, means the test catches dropped or doubled items without duplicating the profile's size. The fresh-start test already pins that size.

In the sound test, only the off-screen case is checked today. After ToggleSFX, a "Hit" at the camera position plus (0, 0, -1000) must be recorded at 0.5f. A SoundManager that halved every sound, on screen or not, would pass this. The comment promises half volume off screen, which implies full volume on screen. Because Static.Start points the camera at the origin, Vector3.zero is on screen. With the change, playing "Hit" at Vector3.zero right after ToggleSFX must produce a single entry in AudioController.played at volume 1f. The off-screen play then brings the count to two at 0.5f.

The same test switches SFX on but never off. I will call ToggleSFX again, expect false, play "Hit" at Vector3.zero, and require that the count stays at two. That covers the toggle in both directions. Before, only SetSFX(false) was shown to silence sounds.

For music, the test ends right after ToggleMusic turns music off: currentMusic is null and the "Music" category volume is 0. CheckMusic is only exercised while music is on. Scene kind changes happen constantly, and a CheckMusic(false) that quietly restarted "Explore" while the player had music off would be a real annoyance. So after the existing volume check, the test calls CheckMusic(false) and expects currentMusic to stay null. It then calls ToggleMusic, expects true, and expects "Explore", because the last scene kind passed was not a battle. The category volume must no longer be 0. I compare the volume with NotEqual rather than a fixed number, because the level music returns to is not stated anywhere in the test, and I do not want to invent one.

Concretely, under the present lines a SoundManager that scales every sound by 0.5 passes. Under the new lines, the play at Vector3.zero records 0.5f where 1f is expected, and the test fails. Likewise, if CheckMusic(false) started "Explore" while music was off, the present test would end green. The new lines see "Explore" where null is expected.

Some edge cases shape the order of steps. AudioController.played is cleared at the top of the sound test, so Assert.Single and a count of two are safe. I use LINQ's Count() for the count because the test already treats played through LINQ with Last(). ToggleSFX and ToggleMusic return the new state, so each toggle is asserted directly instead of being trusted. Music is turned back on last, so nothing after it depends on the restored state.

No existing assertion is dropped or loosened; every check keeps its values. The only rewritten lines are the two comments, which grow to describe what the tests now pin. All calls in the new lines come from types and namespaces the file already uses, so no new using directive is needed.

@@ -8,7 +8,8 @@
 public class BootTests
 {
 	// The boot scene keeps one Static with its GUI and pools, at 60 frames a second, focused on
-	// the origin; the city loads and a second Static (a scene loaded again) destroys itself.
+	// the origin; the city loads with the GUI and pools still on that Static, and a second
+	// Static (a scene loaded again) destroys itself.
 	[Fact]
 	public void BootSpawnsTheGuiOnceAndKeepsOneStatic()
 	{
@@ -21,11 +22,15 @@
 		Assert.Equal(stat.MainCamera.offset * stat.MainCamera.zoom, stat.MainCamera.transform.position);
 		StandIn.Run(3);
 		Assert.Equal("NewCity", Application.loadedLevelName);
+		Assert.Same(stat, Static.instance);
+		Assert.NotNull(stat.transform.Find("GUI").GetComponent<GUIManager>());
+		Assert.NotNull(stat.transform.Find("Pools").GetComponent<FloatingGUI>());
 		GameObject copy = (GameObject)Object.Instantiate(stat.gameObject);
 		StandIn.Step();
 		Assert.False(copy);
 		Assert.Same(stat, Static.instance);
 		Assert.Single(Object.FindObjectsOfType(typeof(GUIManager)));
+		Assert.Single(Object.FindObjectsOfType(typeof(FloatingGUI)));
 	}
 
 	// A fresh start loads the boot scene's DefaultProfile: the new player's city with the castle
@@ -49,8 +54,26 @@
 		Assert.Equal(9, PItem.GetAll().Count);
 	}
 
-	// Sounds play only with SFX on, at half volume off screen; music follows its switch and
-	// the scene kind.
+	// The starting city is the one the player sees once NewCity is up: loading the scene
+	// neither drops nor doubles the buildings, the castle level or the gems.
+	[Fact]
+	public void StartingCitySurvivesTheCityLoad()
+	{
+		Boot.Start();
+		int count = PItem.GetAll().Count;
+		StandIn.Run(3);
+
+		Assert.Equal("NewCity", Application.loadedLevelName);
+		Assert.Equal(1, PPlayer.castleLevel);
+		Assert.Equal(500, PPlayer.resources[ResourceType.Gem]);
+		Assert.Equal((int)ID.HumanCamp, Assert.Single(Production.barracks).id);
+		Assert.Equal(1, Production.labs.level);
+		Assert.Equal(new[] { ResourceType.Gold, ResourceType.Wood }, PItem.GetAll<PMine>().Select(m => m.type));
+		Assert.Equal(count, PItem.GetAll().Count);
+	}
+
+	// Sounds play only with SFX on, at full volume on screen and half volume off screen; music
+	// follows its switch and the scene kind, and stays silent while switched off.
 	[Fact]
 	public void SoundsAndMusicFollowTheirSwitches()
 	{
@@ -61,8 +84,15 @@
 		Assert.Empty(AudioController.played);
 
 		Assert.True(SoundManager.ToggleSFX());
+		SoundManager.Play("Hit", Vector3.zero);
+		Assert.Equal(1f, Assert.Single(AudioController.played).volume);
 		SoundManager.Play("Hit", stat.MainCamera.transform.position + new Vector3(0, 0, -1000));
+		Assert.Equal(2, AudioController.played.Count());
 		Assert.Equal(0.5f, AudioController.played.Last().volume);
+
+		Assert.False(SoundManager.ToggleSFX());
+		SoundManager.Play("Hit", Vector3.zero);
+		Assert.Equal(2, AudioController.played.Count());
 
 		SoundManager.SetMusic(true);
 		Assert.Equal("Explore", AudioController.currentMusic);
@@ -71,6 +101,12 @@
 		Assert.False(SoundManager.ToggleMusic());
 		Assert.Null(AudioController.currentMusic);
 		Assert.Equal(0, AudioController.GetCategoryVolume("Music"));
+
+		SoundManager.CheckMusic(false);
+		Assert.Null(AudioController.currentMusic);
+		Assert.True(SoundManager.ToggleMusic());
+		Assert.Equal("Explore", AudioController.currentMusic);
+		Assert.NotEqual(0, AudioController.GetCategoryVolume("Music"));
 	}
 
 	// The device id is stable and the network is reported.
